AnatomicRegionPanel works out which quadrant each region item belongs to twice, once when measuring and once when arranging, with the same long block in both methods. The file header even warns that any change to quadrant order has to be made in both. If the two drift apart, the panel reports a size for one layout and draws another. Please make the row membership and left to right order live in one place that both passes share. The resulting layout, sizes and treatment of items outside quadrants 1 to 4 must stay exactly as they are.

The panel has one rule at its heart: quadrants 1 then 2 on the top row, quadrants 4 then 3 on the bottom row. Today that rule is written out in full in both MeasureOverride and ArrangeOverride. Each method creates four lists, walks the ListBoxItem children, casts the content to OdontogramAnatomicRegion, asks the logical name for its quadrant number and switches on it to fill the right list. The two blocks do the same thing, statement for statement.

The duplication does not stop at the grouping. Once the four lists exist, each method walks them with four separate loops, and the order of those loops is what actually encodes the layout. In measure the loops add up desired widths; in arrange they place each child and advance the x position. So the order of the quadrants is expressed by the sequence of loops in two methods, and nothing ties the two together.

The header comment admits this by telling the reader that any change to quadrant order must be made in both. A warning like that is a sign that the structure is wrong. If someone swaps quadrants between rows in one method only, everything still compiles, but measure reports the width of one pair of rows while arrange lays out another, and items may be clipped or leave a gap.

What both methods really need is not four quadrants but two rows, each already in left to right order. Every use of the lists after the grouping supports this: quadrants 1 and 2 are always counted together and walked one after the other, and so are 4 and 3. If I hand each method a top row and a bottom row, the pairs of loops collapse into one loop per row, and the counts become the counts of the rows.

So I put the rule in a private static helper, GetRows, which takes the children and gives back both rows. It keeps only items whose content is an OdontogramAnatomicRegion, groups them by quadrant number with ToLookup, and concatenates quadrants 1 and 2 for the top and 4 and 3 for the bottom. The file already uses LINQ for OfType, so no import is needed, and the helper can stay very short.

A lookup suits this better than a dictionary for two reasons. Indexing a lookup with a key that has no items gives an empty sequence instead of throwing, so a mouth with no quadrant 3 items needs no special case. It also keeps the items of each group in the order they came in, which matters because the present lists are filled in child order and the position of each item along the row depends on that.

I did consider moving the existing switch into a helper that returns the four lists. That would remove the repeated grouping, but each method would still choose the order in which to walk them, so the warning in the header would remain true. I also considered a helper that builds one row from a left and a right quadrant number, but then both callers would have to pass 1, 2 and 4, 3, and the rule would again be stated twice.

Merging the measuring and arranging loops into one shared walk is another temptation I leave alone. One loop only adds widths and the other calls Arrange with a position, so a common routine would need a callback or a flag. With the rows available, each loop is short and plain, and the two no longer carry any knowledge of quadrants. I also do not cache the rows from measure for use in arrange, since the content of an item could change in between and today each pass looks afresh.

Take an example with four region items in child order: one in quadrant 2 that is 50 wide, one in quadrant 1 that is 40 wide, one in quadrant 3 that is 70 wide and one in quadrant 4 that is 30 wide. The present measure code counts 2 for each row, so maxRowsPerColumn is 2. The top loops add 40 and then 50 to reach 90, the bottom loops add 30 and then 70 to reach 100, and the larger value, 100, wins.

The present arrange code places the quadrant 1 item at x 0 and the quadrant 2 item at x 40, then on the second row the quadrant 4 item at x 0 and the quadrant 3 item at x 30. With GetRows, the top row holds the 40 and 50 wide items in that order and the bottom row the 30 and 70 wide ones. The counts are 2 and 2, the sums are 90 and 100, and the positions are again 0 and 40 above, 0 and 30 below.

The second case is a panel whose only child is a ListBoxItem holding plain text, or a region whose quadrant number is 5. Today the item lands in none of the four lists, the larger count is 0 and both methods return a size of 0 by 0. In the new form the text item is filtered out before the lookup, and the quadrant 5 item sits under a key nobody reads. Both rows are empty, the larger count is still 0 and the early return is the same.

Some details need care so that nothing shifts. The content test with is treats null the same way as the present as cast followed by a null check. The quadrant number is still asked for once per region item in each pass, in child order, and the lookup is built at once, not lazily, so an unusable logical name would fail inside the same pass as it does now. The widths are added in the same sequence, so the floating point totals do not move either.

The children list stays in both methods, since it holds every ListBoxItem and not only those in a row, and the comment above it says that items outside the quadrants are still measured. I declare the two row variables before the call rather than inline, which keeps the code free of newer syntax the project may not have enabled. The header comment has to change, because its warning about two independent groupings is no longer true; it should point to GetRows instead.

A test should pin the layout rather than the helper. It should add region items in a mixed child order, as in the example above, measure and arrange the panel, and check the positions of all four items and the reported width. A further case with several items in the same quadrant would guard the child order within a quadrant, and one with only unsuitable items would guard the 0 by 0 result. All of these should hold before and after, because no caller should notice any difference.

@@ -2,8 +2,8 @@
  * Lays out odontogram anatomic-region items in two rows. ListBoxItems whose content is an
  * OdontogramAnatomicRegion are grouped by the quadrant number taken from the region's logical
  * name. Quadrants 1 then 2 run left to right along the top row, and quadrants 4 then 3 along the
- * bottom row. Measure and arrange each repeat the same grouping independently, so any change to
- * quadrant order must be made in both.
+ * bottom row. Measure and arrange both take their rows from GetRows, so any change to quadrant
+ * order is made there.
  */
 using VelnoLin.Fundamentals.UI.Controls.Odontogram.Model;
 using System;
@@ -25,41 +25,17 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             base.MeasureOverride(availableSize);
-            var quadrant1Children = new List<ListBoxItem>();
-            var quadrant2Children = new List<ListBoxItem>();
-            var quadrant3Children = new List<ListBoxItem>();
-            var quadrant4Children = new List<ListBoxItem>();
 
             // Only ListBoxItem children take part. A ListBoxItem whose content is not a region, or
             // whose quadrant is outside 1 to 4, is still measured below but is left out of the row
             // sums and is never arranged.
             var children = this.Children.OfType<ListBoxItem>().ToList();
-            foreach (ListBoxItem item in children)
-            {
-                var content = item.Content as OdontogramAnatomicRegion;
-                if (content != null)
-                {
-                    var quadrantNumber = content.LogicalName.GetToothQuadrantNumber();
-                    switch (quadrantNumber)
-                    {
-                        case 1:
-                            quadrant1Children.Add(item);
-                            break;
-                        case 2:
-                            quadrant2Children.Add(item);
-                            break;
-                        case 3:
-                            quadrant3Children.Add(item);
-                            break;
-                        case 4:
-                            quadrant4Children.Add(item);
-                            break;
-                    };
-                }
-            }
+            List<ListBoxItem> topRow;
+            List<ListBoxItem> bottomRow;
+            GetRows(children, out topRow, out bottomRow);
             // Despite the name, this is the item count of the fuller row. Example: 8 + 8 on top
             // and 7 + 8 below gives 16.
-            int maxRowsPerColumn = Math.Max(quadrant1Children.Count + quadrant2Children.Count, quadrant3Children.Count + quadrant4Children.Count);
+            int maxRowsPerColumn = Math.Max(topRow.Count, bottomRow.Count);
             if (maxRowsPerColumn == 0)
             {
                 return new Size(0, 0);
@@ -92,11 +68,7 @@
             double columnHeight = maxChildren.DesiredSize.Height;
             double columnWidth = 0.0;
 
-            foreach (ListBoxItem child in quadrant1Children)
-            {
-                columnWidth += child.DesiredSize.Width;
-            }
-            foreach (ListBoxItem child in quadrant2Children)
+            foreach (ListBoxItem child in topRow)
             {
                 columnWidth += child.DesiredSize.Width;
             }
@@ -105,11 +77,7 @@
             columnWidth = 0;
             // The bottom row starts with quadrant 4 so that it sits beneath quadrant 1, with
             // quadrant 3 sitting beneath quadrant 2.
-            foreach (ListBoxItem child in quadrant4Children)
-            {
-                columnWidth += child.DesiredSize.Width;
-            }
-            foreach (ListBoxItem child in quadrant3Children)
+            foreach (ListBoxItem child in bottomRow)
             {
                 columnWidth += child.DesiredSize.Width;
             }
@@ -127,38 +95,14 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var quadrant1Children = new List<ListBoxItem>();
-            var quadrant2Children = new List<ListBoxItem>();
-            var quadrant3Children = new List<ListBoxItem>();
-            var quadrant4Children = new List<ListBoxItem>();
             double columnWidth = 0;
             double columnHeight = 0;
 
             var children = this.Children.OfType<ListBoxItem>().ToList();
-            foreach (ListBoxItem item in children)
-            {
-                var content = item.Content as OdontogramAnatomicRegion;
-                if (content != null)
-                {
-                    var quadrantNumber = content.LogicalName.GetToothQuadrantNumber();
-                    switch (quadrantNumber)
-                    {
-                        case 1:
-                            quadrant1Children.Add(item);
-                            break;
-                        case 2:
-                            quadrant2Children.Add(item);
-                            break;
-                        case 3:
-                            quadrant3Children.Add(item);
-                            break;
-                        case 4:
-                            quadrant4Children.Add(item);
-                            break;
-                    };
-                }
-            }
-            if (Math.Max(quadrant1Children.Count + quadrant2Children.Count, quadrant3Children.Count + quadrant4Children.Count) == 0)
+            List<ListBoxItem> topRow;
+            List<ListBoxItem> bottomRow;
+            GetRows(children, out topRow, out bottomRow);
+            if (Math.Max(topRow.Count, bottomRow.Count) == 0)
             {
                 return new Size(0, 0);
             }
@@ -169,27 +113,17 @@
             columnHeight = maxChildren.DesiredSize.Height;
             columnWidth = 0;
 
-            foreach (ListBoxItem child in quadrant1Children)
-            {
-                child.Arrange(new Rect(new Point(columnWidth, 0), child.DesiredSize));
-                columnWidth += child.DesiredSize.Width;
-            }
-            foreach (ListBoxItem child in quadrant2Children)
+            foreach (ListBoxItem child in topRow)
             {
                 child.Arrange(new Rect(new Point(columnWidth, 0), child.DesiredSize));
                 columnWidth += child.DesiredSize.Width;
             }
             maxRowWidth = columnWidth;
             columnWidth = 0;
-            foreach (ListBoxItem child in quadrant4Children)
+            foreach (ListBoxItem child in bottomRow)
             {
                 // The bottom row begins at a y equal to the tallest child's height, directly under
                 // the top row.
-                child.Arrange(new Rect(new Point(columnWidth, columnHeight), child.DesiredSize));
-                columnWidth += child.DesiredSize.Width;
-            }
-            foreach (ListBoxItem child in quadrant3Children)
-            {
                 child.Arrange(new Rect(new Point(columnWidth, columnHeight), child.DesiredSize));
                 columnWidth += child.DesiredSize.Width;
             }
@@ -199,5 +133,20 @@
             // 16 items that are each 50 wide and at most 40 tall gives 800 by 80.
             return new Size(maxRowWidth, columnHeight);
         }
+
+        /// <summary>
+        /// Splits the children into the two rows, each in left to right order: quadrants 1 then 2
+        /// on top, quadrants 4 then 3 below. Items whose content is not a region, or whose
+        /// quadrant is outside 1 to 4, end up in neither row.
+        /// </summary>
+        private static void GetRows(IEnumerable<ListBoxItem> children, out List<ListBoxItem> topRow, out List<ListBoxItem> bottomRow)
+        {
+            // A quadrant without items yields an empty sequence, and child order is kept within each.
+            var quadrants = children
+                .Where(item => item.Content is OdontogramAnatomicRegion)
+                .ToLookup(item => ((OdontogramAnatomicRegion)item.Content).LogicalName.GetToothQuadrantNumber());
+            topRow = quadrants[1].Concat(quadrants[2]).ToList();
+            bottomRow = quadrants[4].Concat(quadrants[3]).ToList();
+        }
     }
 }
